An LDAP container can today only hand out the workstations stored directly in it; those in its child groups are left out. A caller should also be able to get those of the whole tree below a container. Each takes its domain from the nearest connection at or above it, and an entry with no such connection is an error. A machine found twice in a domain appears once, preferably with a network address. The existing direct list keeps its contents. Adding, replacing or resetting entries meanwhile must not break either list. Resetting a container from itself, which now empties it, should keep its contents.

GetWorkstationsList runs over m_WorkstationsList and builds one DiscoveredWorkstation per entry, taking the domain from m_LdapConnInfo.m_sLdapDomain. It never looks at the child groups. For a container whose machines sit in nested units, the answer is therefore a partial list, and nothing in it says so.

A caller could write the recursion itself through the Groups property, but it would have to settle the same questions every time: which domain a nested entry belongs to, what to do with a machine met twice, and how to read lists that somebody else is filling. Those answers depend on the data this tree holds, so the walk belongs with the tree.

I keep GetWorkstationsList as it is in meaning and add a second method for the subtree, instead of making the existing one recursive. Existing callers probably count on getting only the direct entries, and a longer result would change what they process. The direct list therefore keeps its order and its duplicates, and it still needs m_LdapConnInfo as soon as there is an entry to convert.

The domain is the first real decision. A child can be a plain SerializedGroupData, which has no connection at all; the tests add such a group, named Lab, to a parent. Another child can be an LdapSerializedGroupData with a connection of its own. So I pass a connection down the walk: a plain group hands on what it receives, and an LDAP group substitutes its own when it has one. This also lets an outer container without a connection hold several groups that each bring theirs.

When an entry has no connection at or above it, I throw an InvalidOperationException naming the workstation. The comment in GetWorkstationsList says that later ids depend on the domain, so passing a null domain along would trade a clear failure for a wrong identity. The check looks for a missing connection, not for an empty domain text: a connection that is present but carries no domain is passed on just as the direct list does.

Duplicates are the second decision. The same computer can plausibly be held by more than one group in the tree, and a flat list should not show it twice. I treat entries as the same machine when domain and name match without regard to case, since Windows machine and domain names are not case-sensitive. Equal names under different domains stay separate. An entry with no name cannot be matched to anything, so every such entry is kept.

Of two copies, the one with a network address is more useful, and the address can well be missing: the tests build a workstation with a null one. So a later copy with an address takes the place of an earlier copy without one, at the earlier position. In all other cases the first copy stays. That makes the order predictable: a group's own entries first, then each child in list order.

Take a container with domain example.com that directly holds PC01 with a null address, and a child Lab that holds PC02 at 10.0.0.2 and pc01 at 10.0.0.1. The present method returns one item, PC01 with no address. It will still return exactly that. The subtree method returns two items: pc01 at 10.0.0.1 first, because it replaces the unreachable copy in position 0, and then PC02 at 10.0.0.2.

Reading is the other half of the problem. AddGroup and AddWorkstation change the lists without the lock, and GetWorkstationsList enumerates the live list without it, so an entry added during the loop makes the enumerator throw. A walk over a whole tree lasts longer and touches more lists, which makes that collision more likely. I therefore put the add methods and both property setters under m_syncObj and let both conversions work on copies taken under the same lock.

I do not hold a lock across the recursion. Each group's two lists are copied together, the lock is released, and only then does the walk go down. Holding parent and child locks at once would invite a deadlock if another thread took them in the opposite order. The price is that the result is consistent per group and not for the entire tree at one instant, which suits a directory view that is still being filled.

One gap remains and I document it on the property: the Groups getter returns the live list. The server code calls Groups.AddRange on the default LDAP group, and such a direct change does not pass through the lock. Returning a copy from the getter would silently lose those additions, so the getter stays as it is and only the setters change.

ResetLists needs the same treatment, because it reads groupData's lists while holding only its own lock. I copy the source first under the source's lock and then refill the target under the target's, so two groups reset from each other cannot block one another. This also cures the self-reset. With two child groups and three workstations, passing the object to itself now clears both lists and then copies the emptied lists, leaving zero and zero; with the copy made first, it ends with two and three again. A null argument now fails before anything is cleared.

A group can also end up inside itself, since nothing in the base AddGroup prevents it, and unguarded recursion would then end in a stack overflow. The walk keeps the groups currently open and skips one that is already among them. I compare by reference, because Equals on the LDAP type compares contents and could mistake two different groups for one. A group that hangs under two parents is still visited under each, as it may inherit a different domain there. No instance field is added to the serializable types, so data already stored keeps its shape.

Tests should pin down the nested example above, a plain child inheriting the domain, and an LDAP child using its own. They should cover equal names in two domains, an entry with no connection above it, and a group that contains itself. For the existing behaviour, a test should show that the direct list leaves out the child's machines and keeps its own duplicates. The self-reset deserves a check on both counts. Concurrency is harder to prove, but one thread calling AddWorkstation while another repeatedly takes either list is a reasonable guard.

@@ -4,8 +4,10 @@
  * SerializedWorkstationData entries. LdapSerializedGroupData adds the LDAP connection info, an id,
  * and a flag that blocks child groups when the container is itself an LDAP group.
  * GetWorkstationsList turns the workstation entries into DiscoveredWorkstation objects, each
- * taking the connection's LDAP domain. Only Empty and ResetLists take the shared lock; the add
- * methods and the list properties do not.
+ * taking the connection's LDAP domain; GetSubtreeWorkstationsList does so for the whole tree below
+ * the group, with each machine listed once per domain. Changes made through the methods and the
+ * list setters take the group's lock, and both conversions work on copies made under it. The list
+ * getters hand out the live lists without the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,16 @@
             m_sName = sName;
         }
         #endregion
+
+        #region converter
+        /// <summary>
+        /// The entry has no domain of its own, so the caller supplies it.
+        /// </summary>
+        internal DiscoveredWorkstation ToDiscoveredWorkstation(string sDomain)
+        {
+            return new DiscoveredWorkstation(m_sName, sDomain, m_sNetworkAddress);
+        }
+        #endregion
     }
 
     [Serializable()]
@@ -52,8 +64,8 @@
     {
         #region members
         /// <summary>
-        /// Guards the list resets in Empty and ResetLists; the Add methods and the Groups and
-        /// Workstations setters do not use it.
+        /// Guards both lists in the Add methods, Empty, ResetLists, CopyLists and the Groups and
+        /// Workstations setters. Never held while another group's lock is taken.
         /// </summary>
         protected object m_syncObj = new object();
         public string m_sGroupName;
@@ -86,14 +98,61 @@
         /// </summary>
         public virtual void AddGroup(SerializedGroupData group)
         {
-            m_GroupsList.Add(group);
+            lock (m_syncObj)
+            {
+                m_GroupsList.Add(group);
+            }
         }
         #endregion
 
         #region public methods
         public void AddWorkstation(SerializedWorkstationData wks)
         {
-            m_WorkstationsList.Add(wks);
+            lock (m_syncObj)
+            {
+                m_WorkstationsList.Add(wks);
+            }
+        }
+        #endregion
+
+        #region subtree walk
+        /// <summary>
+        /// Copies both lists under one hold of the lock, so they belong together and can be walked
+        /// after the lock is released. The items are shared, not copied.
+        /// </summary>
+        internal void CopyLists(out List<SerializedGroupData> groups, out List<SerializedWorkstationData> workstations)
+        {
+            lock (m_syncObj)
+            {
+                groups = new List<SerializedGroupData>(m_GroupsList);
+                workstations = new List<SerializedWorkstationData>(m_WorkstationsList);
+            }
+        }
+
+        /// <summary>
+        /// Hands this group's workstations, then those of its child groups, to the collector.
+        /// connInfo is the nearest connection above; a plain group passes it on unchanged.
+        /// </summary>
+        internal virtual void CollectWorkstations(SubtreeWorkstationCollector collector, LdapConnectionInfo connInfo)
+        {
+            if (!collector.EnterGroup(this))
+            {
+                return;
+            }
+
+            List<SerializedGroupData> groups;
+            List<SerializedWorkstationData> workstations;
+            CopyLists(out groups, out workstations);
+
+            foreach (SerializedWorkstationData wksData in workstations)
+            {
+                collector.Add(wksData, connInfo);
+            }
+            foreach (SerializedGroupData group in groups)
+            {
+                group.CollectWorkstations(collector, connInfo);
+            }
+            collector.LeaveGroup();
         }
         #endregion
 
@@ -132,18 +191,94 @@
 
         /// <summary>
         /// The setter stores the given list itself, so later changes the caller makes to it show up
-        /// here.
+        /// here. Changes made directly to the list, as opposed to AddGroup, bypass the lock.
         /// </summary>
         public List<SerializedGroupData> Groups
         {
             get { return m_GroupsList; }
-            set { m_GroupsList = value; }
+            set { lock (m_syncObj) { m_GroupsList = value; } }
         }
 
         public List<SerializedWorkstationData> Workstations
         {
             get { return m_WorkstationsList; }
-            set { m_WorkstationsList = value; }
+            set { lock (m_syncObj) { m_WorkstationsList = value; } }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Gathers the workstations of one group tree during a single call; it is never serialized.
+    /// </summary>
+    internal sealed class SubtreeWorkstationCollector
+    {
+        #region members
+        private readonly List<SerializedGroupData> m_OpenGroups = new List<SerializedGroupData>();
+        private readonly List<SerializedWorkstationData> m_Entries = new List<SerializedWorkstationData>();
+        private readonly List<string> m_Domains = new List<string>();
+        private readonly Dictionary<string, int> m_Positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        #endregion
+
+        #region public methods
+        /// <summary>
+        /// Returns false if the walk is already inside this group, so that a group containing
+        /// itself does not recurse forever.
+        /// </summary>
+        public bool EnterGroup(SerializedGroupData group)
+        {
+            foreach (SerializedGroupData openGroup in m_OpenGroups)
+            {
+                // By reference, because LdapSerializedGroupData.Equals compares contents.
+                if (object.ReferenceEquals(openGroup, group))
+                {
+                    return false;
+                }
+            }
+            m_OpenGroups.Add(group);
+            return true;
+        }
+
+        public void LeaveGroup()
+        {
+            m_OpenGroups.RemoveAt(m_OpenGroups.Count - 1);
+        }
+
+        /// <summary>
+        /// Keeps one entry per domain and name, ignoring case; entries without a name are all kept.
+        /// </summary>
+        public void Add(SerializedWorkstationData wksData, LdapConnectionInfo connInfo)
+        {
+            if (connInfo == null)
+            {
+                throw new InvalidOperationException("No LDAP connection gives a domain for workstation '" + wksData.m_sName + "'.");
+            }
+
+            string domain = connInfo.m_sLdapDomain;
+            string key = domain + "\\" + wksData.m_sName;
+            int position;
+            if (string.IsNullOrEmpty(wksData.m_sName) || !m_Positions.TryGetValue(key, out position))
+            {
+                m_Positions[key] = m_Entries.Count;
+                m_Entries.Add(wksData);
+                m_Domains.Add(domain);
+            }
+            else if (string.IsNullOrEmpty(m_Entries[position].m_sNetworkAddress)
+                && !string.IsNullOrEmpty(wksData.m_sNetworkAddress))
+            {
+                // A copy with an address takes the place of one without.
+                m_Entries[position] = wksData;
+                m_Domains[position] = domain;
+            }
+        }
+
+        public List<DiscoveredWorkstation> ToList()
+        {
+            List<DiscoveredWorkstation> discoveredWorkstations = new List<DiscoveredWorkstation>();
+            for (int i = 0; i < m_Entries.Count; i++)
+            {
+                discoveredWorkstations.Add(m_Entries[i].ToDiscoveredWorkstation(m_Domains[i]));
+            }
+            return discoveredWorkstations;
         }
         #endregion
     }
@@ -205,20 +340,24 @@
         #region permissable methods
 
         /// <summary>
-        /// Replaces this group's children with those of groupData under this object's lock only;
-        /// groupData's lists are read without its lock, and the items are shared, not copied.
-        /// Passing this object itself leaves both lists empty, because they are cleared before
-        /// being copied.
+        /// Replaces this group's children with those of groupData; the items are shared, not
+        /// copied. groupData's lists are copied under its own lock before this object's lock is
+        /// taken, so the two are never held together and passing this object itself keeps its
+        /// contents.
         /// </summary>
         public void ResetLists(LdapSerializedGroupData groupData)
         {
+            List<SerializedGroupData> groups;
+            List<SerializedWorkstationData> workstations;
+            groupData.CopyLists(out groups, out workstations);
+
             lock (m_syncObj)
             {
                 this.m_GroupsList.Clear();
                 this.m_WorkstationsList.Clear();
 
-                this.m_GroupsList.AddRange(groupData.m_GroupsList);
-                this.m_WorkstationsList.AddRange(groupData.m_WorkstationsList);
+                this.m_GroupsList.AddRange(groups);
+                this.m_WorkstationsList.AddRange(workstations);
             }
         }
 
@@ -269,12 +408,21 @@
                 base.AddGroup(group);
             }
         }
+
+        /// <summary>
+        /// This group's own connection, if set, replaces the inherited one for everything below.
+        /// </summary>
+        internal override void CollectWorkstations(SubtreeWorkstationCollector collector, LdapConnectionInfo connInfo)
+        {
+            base.CollectWorkstations(collector, m_LdapConnInfo ?? connInfo);
+        }
         #endregion
 
         #region converter
 
         /// <summary>
-        /// Translates the serialized data workstation list into a list of DiscoveredWorkstation items
+        /// Translates the serialized data workstation list into a list of DiscoveredWorkstation items.
+        /// Workstations of child groups are left out; GetSubtreeWorkstationsList includes them.
         /// </summary>
         /// <returns>A list of DiscoveredWorkstation items representing the LDAP group</returns>
         public List<DiscoveredWorkstation> GetWorkstationsList()
@@ -283,16 +431,27 @@
             // own data, so the ids generated later depend on that domain. m_LdapConnInfo must be
             // set whenever the list is non-empty.
             List<DiscoveredWorkstation> discoveredWorkstations = new List<DiscoveredWorkstation>();
-            foreach (SerializedWorkstationData wksData in m_WorkstationsList)
-            {
-                string name = wksData.m_sName;
-                string domainOrWorkgroup = m_LdapConnInfo.m_sLdapDomain;
-                string networkAddress = wksData.m_sNetworkAddress;
-
-                DiscoveredWorkstation newDisc = new DiscoveredWorkstation(name, domainOrWorkgroup, networkAddress);
-                discoveredWorkstations.Add(newDisc);
+            List<SerializedGroupData> groups;
+            List<SerializedWorkstationData> workstations;
+            CopyLists(out groups, out workstations);
+            foreach (SerializedWorkstationData wksData in workstations)
+            {
+                discoveredWorkstations.Add(wksData.ToDiscoveredWorkstation(m_LdapConnInfo.m_sLdapDomain));
             }
             return discoveredWorkstations;
+        }
+
+        /// <summary>
+        /// Translates the workstations of this group and of all groups below it, own entries first.
+        /// Each takes the domain of the nearest connection at or above it, and a machine found more
+        /// than once in a domain is listed once, preferably with a network address.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A workstation has no connection at or above it</exception>
+        public List<DiscoveredWorkstation> GetSubtreeWorkstationsList()
+        {
+            SubtreeWorkstationCollector collector = new SubtreeWorkstationCollector();
+            CollectWorkstations(collector, null);
+            return collector.ToList();
         }
 
         #endregion
